The speaker manager offers PipeAudio as the way to play raw float samples, but every call ends in a NotImplementedException, so generated or decoded audio cannot reach the chosen output. Samples passed in should play on the current speaker, with consecutive buffers joining up without gaps. A change of speaker, channel count or sample rate should be picked up on the next call, and audio still waiting at that moment may be lost. With no current device the samples are dropped quietly. Playback failures should be logged as warnings without flooding the log, not thrown at the caller.

PipeAudio takes a float array, a channel count and a sample rate, and its whole body throws NotImplementedException. The signature promises playback that the class does not deliver, and a caller can only find that out at run time. Everything needed is close by: the manager knows the current device through Current, and the BASS library it already uses can play samples that the program supplies.

BASS has a mechanism for exactly this, the push stream. It is created once with a frequency and channel count, buffers are queued on it with BASS_StreamPutData, and BASS plays the queue in order. Creating a sample or a fresh stream per call would be shorter to write, but each buffer would then start on its own and overlap the previous one or leave a gap. A single long-lived stream makes consecutive buffers continuous, so I keep its handle in the manager together with the device, channel count and rate it was opened for.

Those three remembered values decide whether the stream can be reused. If any of them differs from the current call, I free the old stream and open another. The cost is that samples still queued on the old one are lost. Waiting for them to drain would delay the new audio or need a second stream running alongside, and I do not think that is worth it for a format change.

Take 960 floats with 2 channels at 48000. Today that call throws before it looks at any argument. With the new body the first such call opens a stream on Current, queues 3840 bytes, which is 480 frames or 10 ms of sound, and starts it. A second identical call finds device, channels and rate unchanged and only appends another 3840 bytes. If the third call says 44100, the rate no longer matches, so the stream is replaced and the buffer plays at its proper pitch instead of being heard at 48000.

Device changes need care. OnChangingDevice currently only forwards to the base, which probably releases the old speaker at some point, and a stream belongs to the device it was created on. I close the pipe before calling the base, while the old device should still be alive. A PipeAudio call from another thread could still slip in before Current moves on and open a stream on the old device. The device id comparison covers that, because the next call sees a different Current.Id and reopens. Moving the stream to the new device would keep its queue, but that depends on the new device being initialised already, which I would have to check first.

The device selected in BASS is a per-thread setting, so choosing one to create the stream can disturb other BASS work on the caller's thread. I read the previous device, select ours, create the stream, and then put the previous one back if there was one. The error code has to be read before that restoring call, since the later call overwrites it. I also hold a lock around the stream state, because samples may well arrive from a worker thread while a device change happens on another.

Starting playback belongs after the first data is queued. A push stream that runs dry stalls and resumes by itself when more arrives, so I only call BASS_ChannelPlay when the channel is reported as stopped. With -silentOutput the current key is that of device 0, so the samples should simply be consumed by the no-sound device and need no special case. An empty array returns at once, and a missing current device closes any leftover stream and drops the samples.

For failures I prefer a warning to an exception, since a lost output device is an ordinary event and should not break whoever is producing audio. Buffers arrive many times a second, though, so a persistent failure would fill the log. I remember the last error and warn only when it differs, and I clear it after a success so that a later recurrence is reported again. Any failed queue or start also closes the stream, which lets the next call begin afresh if the handle has become invalid.

A test should pin down that two calls with the same format use one stream, that a changed rate, channel count or device gives a new one, and that repeated identical failures warn once. Running against device 0 should make most of this possible without hardware. One limit remains: the queue has no cap, so a producer that runs faster than real time makes it grow. Pacing stays with the caller, who also has to pass whole frames.

@@ -2,7 +2,8 @@
  * Lists BASS output devices for the base manager, creates a BassNetSpeaker for each one, and
  * decides which device key is current. With -silentOutput, or with no usable real output, the
  * current key is that of device 0 and preference writes are ignored; otherwise the key is read
- * from and written to the stored speaker preference.
+ * from and written to the stored speaker preference. Raw samples given to PipeAudio are played
+ * through one push stream, which is reopened when the current device or the format changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
     private static readonly bool SilentOutput =
         System.Environment.GetCommandLineArgs().Contains("-silentOutput");
 
+    /// <summary>
+    /// Guards the push stream behind PipeAudio; a handle of 0 means that none is open.
+    /// </summary>
+    private readonly object _pipeLock = new();
+    private int _pipeStream;
+    private int _pipeDevice;
+    private int _pipeChannels;
+    private int _pipeSampleRate;
+    private BASSError _pipeError = BASSError.BASS_OK;
+
     public override string CurrentDeviceKey
     {
         get { return SilentOutput || UsableOutputCount == 0 ? All.FirstOrDefault(d => d.Id == 0)?.DeviceKey : AudioVideo.Prefs.CurrentSpeaker; }
@@ -39,6 +50,8 @@
 
     protected override void OnChangingDevice(BassNetSpeaker oldDevice, BassNetSpeaker newDevice)
     {
+        // The stream belongs to the old device; the next PipeAudio call opens one on the new device.
+        ClosePipe();
         base.OnChangingDevice(oldDevice, newDevice);
     }
 
@@ -67,8 +80,64 @@
         await base.Update(refresh);
     }
 
+    private void ClosePipe()
+    {
+        lock (_pipeLock)
+        {
+            if (_pipeStream != 0) Bass.BASS_StreamFree(_pipeStream);
+            _pipeStream = 0;
+        }
+    }
+
+    private bool OpenPipe(int deviceId, int numChannels, int sampleRate)
+    {
+        ClosePipe();
+        // BASS selects the device per thread, so the caller's selection is put back afterwards.
+        var previous = Bass.BASS_GetDevice();
+        if (Bass.BASS_SetDevice(deviceId))
+            _pipeStream = Bass.BASS_StreamCreatePush(sampleRate, numChannels, BASSFlag.BASS_SAMPLE_FLOAT, System.IntPtr.Zero);
+        if (_pipeStream == 0) WarnPipe(Bass.BASS_ErrorGetCode());
+        if (previous >= 0) Bass.BASS_SetDevice(previous);
+        _pipeDevice = deviceId;
+        _pipeChannels = numChannels;
+        _pipeSampleRate = sampleRate;
+        return _pipeStream != 0;
+    }
+
+    private void WarnPipe(BASSError error)
+    {
+        // Buffers arrive continuously, so a repeated error is logged only once.
+        if (error == _pipeError) return;
+        _pipeError = error;
+        ZContexts.Warning(Log, "[BASS] Speaker: cannot pipe audio: " + error);
+    }
+
     public void PipeAudio(float[] data, int numChannels, int sampleRate)
     {
-        throw new System.NotImplementedException(nameof(PipeAudio));
+        if (data.Length == 0) return;
+        lock (_pipeLock)
+        {
+            var device = Current;
+            if (device == null)
+            {
+                ClosePipe();
+                return;
+            }
+
+            var reusable = _pipeStream != 0 && _pipeDevice == device.Id
+                && _pipeChannels == numChannels && _pipeSampleRate == sampleRate;
+            if (!reusable && !OpenPipe(device.Id, numChannels, sampleRate)) return;
+
+            // A drained stream resumes by itself when data arrives; only a stopped one is started.
+            if (Bass.BASS_StreamPutData(_pipeStream, data, data.Length * sizeof(float)) < 0
+                || (Bass.BASS_ChannelIsActive(_pipeStream) == BASSActive.BASS_ACTIVE_STOPPED
+                    && !Bass.BASS_ChannelPlay(_pipeStream, false)))
+            {
+                WarnPipe(Bass.BASS_ErrorGetCode());
+                ClosePipe();
+                return;
+            }
+            _pipeError = BASSError.BASS_OK;
+        }
     }
 }
